A download that stops receiving data partway through never ends. The 20-second client timeout only protects the request until the response headers arrive. After that, a server or connection that goes quiet mid-file leaves the launcher waiting forever. The progress count freezes, and on some runtimes even the user's cancel has no effect until data flows again.

Download should give up once no data has arrived for 20 seconds. It should fail with a clear "stalled" I/O error that names the file, leave the destination untouched as it does for a checksum mismatch, and respond promptly to cancellation during a stall.

Download asks for the response with HttpCompletionOption.ResponseHeadersRead so large files are streamed rather than buffered. Then it loops on src.ReadAsync(buf, 0, buf.Length, ct) until a read returns 0. Each chunk is written to the .part file, hashed, and reported through progress. Only once the loop ends is the hash checked and the file moved into place.

The weakness is in that loop. Http.Timeout is set to 20 seconds, and as I understand HttpClient, that timeout wraps the send operation. With ResponseContentRead, the default GetText uses, the send includes reading the whole body, so GetText is covered end to end. With ResponseHeadersRead, the send completes as soon as the headers are in, and the timeout is released at that point. Nothing limits how long each later ReadAsync on the body stream may wait. If the peer stops sending but keeps the connection open, which half-dead proxies and overloaded servers do, the await never completes and the update screen sits at a frozen byte count.

Cancellation does not reliably rescue this either. The ct passed to ReadAsync is probably only checked when the read starts on the framework's connection stream. The ServicePointManager use suggests this runs on .NET Framework, where the response stream falls back to the Begin/End read pattern. A user pressing cancel during a stall would then wait just as long as the stall lasts.

I want one read-with-deadline step that the loop calls instead of ReadAsync directly. It starts the read, then races it against Task.Delay(StallTimeout) using Task.WhenAny. The delay runs on a token source linked to ct, so a user cancel also ends the delay at once. If the read wins, I cancel the delay so no timer lingers, and return await read. If the delay wins, I first call ct.ThrowIfCancellationRequested(), so a real cancel still surfaces as an OperationCanceledException the way callers expect today. Otherwise I throw an IOException saying the file stalled. The abandoned read will finish, probably with an error, once the using blocks in Download dispose the stream and the response. I attach an OnlyOnFaulted continuation that reads its Exception so that fault is observed rather than left dangling.

The code itself suggests a few alternatives, and I prefer this one over each. I could raise Http.Timeout, but that changes nothing for the body. I could wrap the whole download in a CancelAfter, but that puts a ceiling on total time and would fail large files on slow but healthy connections. The new limit resets on every chunk, so a slow steady trickle keeps going and only true silence fails. I could pass a linked token with CancelAfter into ReadAsync, but that relies on the stream honouring the token mid-read, which is exactly what I doubt here. Racing against a delay works whether or not the stream listens.

The error type is IOException, matching the existing checksum-mismatch failure. Callers already handle that path, and a TaskCanceledException here could be mistaken for a user cancel. The message follows the same shape: "Download of " plus the file name, then " stalled (no data for 20 seconds).", with the seconds taken from StallTimeout. Because the throw happens inside the using blocks, it behaves like the mismatch case. The .part file stays behind, dest is never touched, and the File.Delete and File.Move after the using blocks are not reached.

Here is one example. A 50 MB archive sends headers and 5242880 bytes, then the server goes silent. Today the last progress call reports 5242880 and Download never returns. The updater waits indefinitely, and cancel may not take effect until bytes arrive again. With the change, the next read waits 20 seconds, the delay wins, and the caller gets "Download of x.pak stalled (no data for 20 seconds)." If the user cancels five seconds into that stall, the linked delay ends immediately and an OperationCanceledException comes out instead. For a healthy download where every chunk arrives within milliseconds, each read wins its race, the delay is cancelled, and the bytes, progress values, hash and final move are the same as now.

There are some edge cases. If ct is already cancelled when a read starts, both tasks may already be finished. Either ThrowIfCancellationRequested or awaiting the cancelled read raises a cancellation, so the outcome is still a cancel. A read that returns 0 at end of stream wins normally and ends the loop as before. Each read allocates one linked token source and one delay, which is negligible next to an 81920-byte network read.

Beyond the loop, I need a StallTimeout field next to the shared client, set to 20 seconds to match the existing request timeout. I also need a comment at the Http.Timeout line explaining that it covers all of GetText but only the headers of Download. The file's header description should stop implying the 20-second timeout covers everything and should mention the stall limit. GetText and the calls from the updater keep their signatures and results. The only differences a caller can observe are the new stall failure and faster cancellation during a stall.

A test should use a local server that sends headers and part of a body, then holds the connection open without writing. It should assert that Download throws the stall IOException after about StallTimeout, and that dest is left unchanged. A second case should cancel during the hang and expect an OperationCanceledException well before the limit. A third should trickle bytes slower than normal but faster than the limit, and check that the download completes and verifies.

@@ -1,8 +1,9 @@
 /*
  * Shares one HttpClient for fetching text and downloading files, with gzip/deflate decompression,
- * a 20-second timeout and a user agent that carries the launcher version. GetText adds a
- * minute-based query value to each request. Download streams into a .part file while hashing and
- * replaces the destination only after the SHA-256 matches. Hex and FileSha256 produce the
+ * a 20-second timeout for getting a response and a user agent that carries the launcher version.
+ * GetText adds a minute-based query value to each request. Download streams into a .part file
+ * while hashing, gives up when the body stops arriving for 20 seconds, and replaces the
+ * destination only after the SHA-256 matches. Hex and FileSha256 produce the
  * lowercase hex form that manifest hashes are compared against.
  */
 using System;
@@ -21,6 +22,10 @@
         // One client for everything.
         static readonly HttpClient Http;
 
+        // Longest wait for the next chunk of a download body. Http.Timeout stops applying once the
+        // response headers are in, so without this a server that goes quiet mid-file hangs Download.
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(20);
+
         static Net()
         {
             // Adds TLS 1.2 to the protocols already enabled rather than replacing them.
@@ -29,6 +34,8 @@
             {
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
             });
+            // Covers the whole of GetText, but for Download only until the headers arrive;
+            // the body reads are limited by StallTimeout instead.
             Http.Timeout = TimeSpan.FromSeconds(20);
             Http.DefaultRequestHeaders.UserAgent.ParseAdd("LANVATIA-Launcher/" + App.Version);
         }
@@ -62,7 +69,7 @@
                     var buf = new byte[81920];
                     long total = 0;
                     int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+                    while ((n = await ReadWithTimeout(src, buf, dest, ct)) > 0)
                     {
                         await dst.WriteAsync(buf, 0, n, ct);
                         // Hashing the same bytes as they are written avoids reading the file back
@@ -85,6 +92,29 @@
             File.Move(tmp, dest);
         }
 
+        /// <summary>One read from a download body that gives up when no data arrives within
+        /// StallTimeout, or as soon as ct fires, even if the stream itself ignores the token.</summary>
+        static async Task<int> ReadWithTimeout(Stream src, byte[] buf, string dest, CancellationToken ct)
+        {
+            var read = src.ReadAsync(buf, 0, buf.Length, ct);
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var first = await Task.WhenAny(read, Task.Delay(StallTimeout, wait.Token));
+                if (first != read)
+                {
+                    // The abandoned read ends (usually with an error) once the caller disposes the
+                    // response; observe it so its exception is not left unobserved.
+                    var _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ct.ThrowIfCancellationRequested();
+                    throw new IOException("Download of " + Path.GetFileName(dest) + " stalled (no data for "
+                                          + (int)StallTimeout.TotalSeconds + " seconds).");
+                }
+                // Stop the timer so finished reads don't leave delays running.
+                wait.Cancel();
+            }
+            return await read;
+        }
+
         public static string Hex(byte[] b)
         {
             var sb = new StringBuilder(b.Length * 2);
